The seven T2209WS2_17Hidden scripts each spell out the same starting balance: the three related T2209WS2 amounts, less NonEligTaxesT3 when Claim2011 is set. They differ only in which T2012 amount comes off afterwards, and that difference is hard to spot among the repeated statements. The Claim2011 test is also made twice in every script. A correction to the balance has to be repeated seven times today, and one missed copy would make the levels disagree. State that rule in one place and keep every script's name, inputs and stored result exactly as they are.

The seven scripts from T2209WS2_17Hidden to T2209WS2_17Hidden7 answer one question at different levels: how much is left of a starting balance once certain claims are taken off. Each reads T2209WS2_C11, T2209WS2_C21 and T2209WS2_C41 through GetRelatedValue, adds them into current, takes off the 2011 figure where it applies, takes off a T2012 amount, and floors the remainder at zero. Everything up to the T2012 amount is the same in all seven.

What really separates the scripts is one read. T2209WS2_17Hidden uses a constant zero. T2209WS2_17Hidden2 reads T2012DedClaimed, and the next four read T2012DedClaimed2 to T2012DedClaimed5. T2209WS2_17Hidden7 reads T2012Claimed from the related T2209WS2 form. That read is the interesting part of each script, yet it sits beneath nine statements that say nothing new, so a reader has to compare the copies to be sure nothing else varies.

Inside the repeated part there is a second, smaller redundancy. nonEligTaxesT3 starts at zero and is read only when claim2011 is true. Then uSE2011 picks nonEligTaxesT3 when claim2011 is true and zero otherwise. The second step can never change what the first one produced, because the variable is already zero in the false case. The existing comment in T2209WS2_17Hidden even says so. One of the two steps can go, and I keep the conditional read.

I keep that one rather than the ternary because it decides whether the NonEligTaxesT3 field is touched at all. Reading the field unconditionally and choosing afterwards would give the same number, but it would add a GetRelatedValue call when Claim2011 is off. I do not want a tidy-up to alter which fields a script asks for, since the Context may well do more on a read than return a number.

So the balance moves into a private method, T2209WS2_17HiddenBalance, which takes the Context and returns current less nonEligTaxesT3. Each script calls it and keeps its own T2012 read, its own subtraction and its own floor. What remains in a numbered script is a balance, an nRC and a remaining, which is about as short as the rule can be stated while still showing where each level gets its amount.

I consider going further and passing nRC into a shared method that also subtracts and floors. That would shorten the scripts a little more, but the argument would be evaluated before the call, so the T2012 field would be read ahead of the three related amounts. Today it is read after them in the six numbered scripts. The order probably makes no difference to the values, but the scripts depend on fields being current when they are read, so I prefer a shape that leaves the sequence alone.

Another idea is one routine driven by a level number that builds the field names. The names do not line up well enough for that: T2209WS2_17Hidden3 reads T2012DedClaimed2, the second level reads a name with no number, and the seventh goes through GetRelatedValue to a different form. Encoding those exceptions would hide the very thing I want to make visible, and searching for a field name would stop finding its reader.

The floor needs care. The shared method must return the balance unfloored, because the scripts floor only after the last subtraction. If it clamped early, the answer could change for a negative T2012 amount: with a balance of -20 and an nRC of -30, the present arithmetic gives 10, while an early clamp would give 30. Such an nRC is probably never meant to occur, but nothing in these scripts rules it out, so I say in the comment above the method that it does not floor.

Take T2209WS2_17Hidden3 with amounts 100, 50 and 30, Claim2011 set, NonEligTaxesT3 at 40 and T2012DedClaimed2 at 50. Today current is 180, uSE2011 is 40, and remaining is 180 - 40 - 50, which is 90. With the shared method the balance comes back as 140 and remaining is 140 - 50, again 90. The floor leaves both alone.

Now clear Claim2011 in the same script and raise T2012DedClaimed2 to 200, leaving NonEligTaxesT3 filled in. Today the field is never read, uSE2011 is 0, remaining is -20 and the result is 0. Afterwards nonEligTaxesT3 stays at its initial zero, the balance is 180, remaining is -20 and the result is 0. The filled-in NonEligTaxesT3 has no influence in either case, as it should.

T2209WS2_17Hidden is slightly different because it subtracts nRC, fixed at zero, before uSE2011. Dropping a zero from a decimal subtraction changes nothing, so its remaining can simply be the balance. With current at 180, Claim2011 set and NonEligTaxesT3 at 200 it still gets -20 and still floors to 0, which matches the example in the comment just below. I leave a short comment saying that this level subtracts no T2012 amount, so the missing read does not look like an oversight.

Some comments have to follow the code. The remark about the ternary repeating its test goes away with the ternary. In T2209WS2_17Hidden2, the note about subtraction order speaks of the 2011 claim as a term in the same expression, so its example becomes one of balance and nRC. The notes that say the rest matches 17Hidden2 stay true and stay put, because they now point at an even shorter script.

Nothing outside should notice. The script names and their signatures do not change, and no field name string changes either. That matters because other parts of the program do reach T2209Cycles fields by name, for instance T2012DedClaimed6 and nbitpaidHidden6 through GetRelatedValue. The new method is private and does not carry the _Script ending, so it should not be mistaken for a script if anything locates them by that pattern; whether something does is worth a quick check.

A test should run all seven scripts against one set of related amounts with Claim2011 on and then off, giving each T2012 field a distinct value so that a crossed read shows up as a wrong number. It should also include one case where the claims exceed the balance, to pin the zero result, and one where NonEligTaxesT3 is filled in while Claim2011 is off. Comparing the stored values before and after the change across those cases covers a crossed read, the zero floor and the Claim2011 condition, though not an early clamp with a negative T2012 amount or a change in which fields are read.

@@ -272,26 +272,29 @@
       Context.Assign("T2209Cycles","PreFTCFedTax6",Context.CurrentMultiple(), result);
     }
 
-    //T2209Cycles.T2209WS2_17Hidden: 
-    public static void T2209Cycles_T2209WS2_17Hidden_Script(TaxElements.CurrentContextCS Context)
-    {
-      // The sum of three related T2209WS2 amounts is the starting balance; for example, 100 + 50 +
-      // 30 gives 180.
+    // Starting balance shared by the T2209WS2_17Hidden scripts: three related T2209WS2 amounts
+    // less the 2011 figure. It is not floored here; each script floors its own final remainder.
+    private static decimal T2209WS2_17HiddenBalance(TaxElements.CurrentContextCS Context)
+    {
+      // For example, amounts of 100, 50 and 30 give a current of 180.
       decimal amount = Context.GetRelatedValue("T2209WS2", "T2209WS2_C11");
       decimal assessment = Context.GetRelatedValue("T2209WS2", "T2209WS2_C21");
       decimal tax = Context.GetRelatedValue("T2209WS2", "T2209WS2_C41");
       decimal current = amount + assessment + tax;
-      // Here nRC is fixed at zero. The numbered variants instead read a T2012DedClaimed field, so
-      // this first level subtracts only the 2011 figure.
-      decimal nRC = 0;
-      // NonEligTaxesT3 is read only when Claim2011 is set; otherwise the deduction is zero. The
-      // ternary on uSE2011 repeats the same test, so either step alone gives the same value.
+      // NonEligTaxesT3 is read only when Claim2011 is set; otherwise the deduction is zero.
       bool claim2011 = Context.GetRelatedValueBool("T2209WS2", "Claim2011");
       decimal nonEligTaxesT3 = 0;
       if(claim2011)
         nonEligTaxesT3 = Context.GetRelatedValue("T2209WS2", "NonEligTaxesT3");
-      decimal uSE2011 = (claim2011 ? nonEligTaxesT3 : 0);
-      decimal remaining = current - nRC - uSE2011;
+      return current - nonEligTaxesT3;
+    }
+
+    //T2209Cycles.T2209WS2_17Hidden: 
+    public static void T2209Cycles_T2209WS2_17Hidden_Script(TaxElements.CurrentContextCS Context)
+    {
+      // The balance is current, the sum of the three related amounts, less the 2011 figure. This
+      // first level subtracts no T2012 amount; the numbered variants do.
+      decimal remaining = T2209WS2_17HiddenBalance(Context);
       
       // Floors at zero. With current 180 and NonEligTaxesT3 200, the remaining -20 is stored as 0.
       decimal result = Context.Maximum(0, remaining);
@@ -302,21 +305,12 @@
     //T2209Cycles.T2209WS2_17Hidden2: 
     public static void T2209Cycles_T2209WS2_17Hidden2_Script(TaxElements.CurrentContextCS Context)
     {
-      decimal amount = Context.GetRelatedValue("T2209WS2", "T2209WS2_C11");
-      decimal assessment = Context.GetRelatedValue("T2209WS2", "T2209WS2_C21");
-      decimal tax = Context.GetRelatedValue("T2209WS2", "T2209WS2_C41");
-      decimal current = amount + assessment + tax;
-      bool claim2011 = Context.GetRelatedValueBool("T2209WS2", "Claim2011");
-      decimal nonEligTaxesT3 = 0;
-      if(claim2011)
-        nonEligTaxesT3 = Context.GetRelatedValue("T2209WS2", "NonEligTaxesT3");
-      decimal uSE2011 = (claim2011 ? nonEligTaxesT3 : 0);
+      decimal balance = T2209WS2_17HiddenBalance(Context);
       // Unlike 17Hidden, this variant also subtracts T2012DedClaimed. Variants 17Hidden3 to 6 read
       // T2012DedClaimed2 to 5 in the same place, so each level subtracts the next numbered field.
       decimal nRC = Context.GetValue("T2209Cycles", "T2012DedClaimed");
-      // Subtraction order does not change the result. For example, current 180, no 2011 claim and
-      // nRC 50 give 130; nRC 200 would give -20, stored as 0.
-      decimal remaining = current - uSE2011 - nRC;
+      // For example, balance 180 and nRC 50 give 130; nRC 200 would give -20, stored as 0.
+      decimal remaining = balance - nRC;
       
       decimal result = Context.Maximum(0, remaining);
       // The numerator for T2209WS2_20Hidden2.
@@ -326,18 +320,10 @@
     //T2209Cycles.T2209WS2_17Hidden3: 
     public static void T2209Cycles_T2209WS2_17Hidden3_Script(TaxElements.CurrentContextCS Context)
     {
-      decimal amount = Context.GetRelatedValue("T2209WS2", "T2209WS2_C11");
-      decimal assessment = Context.GetRelatedValue("T2209WS2", "T2209WS2_C21");
-      decimal tax = Context.GetRelatedValue("T2209WS2", "T2209WS2_C41");
-      decimal current = amount + assessment + tax;
-      bool claim2011 = Context.GetRelatedValueBool("T2209WS2", "Claim2011");
-      decimal nonEligTaxesT3 = 0;
-      if(claim2011)
-        nonEligTaxesT3 = Context.GetRelatedValue("T2209WS2", "NonEligTaxesT3");
-      decimal uSE2011 = (claim2011 ? nonEligTaxesT3 : 0);
+      decimal balance = T2209WS2_17HiddenBalance(Context);
       // Reads T2012DedClaimed2; the rest matches 17Hidden2.
       decimal nRC = Context.GetValue("T2209Cycles", "T2012DedClaimed2");
-      decimal remaining = current - uSE2011 - nRC;
+      decimal remaining = balance - nRC;
       
       decimal result = Context.Maximum(0, remaining);
       // The numerator for T2209WS2_20Hidden3.
@@ -347,18 +333,10 @@
     //T2209Cycles.T2209WS2_17Hidden4: 
     public static void T2209Cycles_T2209WS2_17Hidden4_Script(TaxElements.CurrentContextCS Context)
     {
-      decimal amount = Context.GetRelatedValue("T2209WS2", "T2209WS2_C11");
-      decimal assessment = Context.GetRelatedValue("T2209WS2", "T2209WS2_C21");
-      decimal tax = Context.GetRelatedValue("T2209WS2", "T2209WS2_C41");
-      decimal current = amount + assessment + tax;
-      bool claim2011 = Context.GetRelatedValueBool("T2209WS2", "Claim2011");
-      decimal nonEligTaxesT3 = 0;
-      if(claim2011)
-        nonEligTaxesT3 = Context.GetRelatedValue("T2209WS2", "NonEligTaxesT3");
-      decimal uSE2011 = (claim2011 ? nonEligTaxesT3 : 0);
+      decimal balance = T2209WS2_17HiddenBalance(Context);
       // Reads T2012DedClaimed3; the rest matches 17Hidden2.
       decimal nRC = Context.GetValue("T2209Cycles", "T2012DedClaimed3");
-      decimal remaining = current - uSE2011 - nRC;
+      decimal remaining = balance - nRC;
       
       decimal result = Context.Maximum(0, remaining);
       // The numerator for T2209WS2_20Hidden4.
@@ -368,18 +346,10 @@
     //T2209Cycles.T2209WS2_17Hidden5: 
     public static void T2209Cycles_T2209WS2_17Hidden5_Script(TaxElements.CurrentContextCS Context)
     {
-      decimal amount = Context.GetRelatedValue("T2209WS2", "T2209WS2_C11");
-      decimal assessment = Context.GetRelatedValue("T2209WS2", "T2209WS2_C21");
-      decimal tax = Context.GetRelatedValue("T2209WS2", "T2209WS2_C41");
-      decimal current = amount + assessment + tax;
-      bool claim2011 = Context.GetRelatedValueBool("T2209WS2", "Claim2011");
-      decimal nonEligTaxesT3 = 0;
-      if(claim2011)
-        nonEligTaxesT3 = Context.GetRelatedValue("T2209WS2", "NonEligTaxesT3");
-      decimal uSE2011 = (claim2011 ? nonEligTaxesT3 : 0);
+      decimal balance = T2209WS2_17HiddenBalance(Context);
       // Reads T2012DedClaimed4; the rest matches 17Hidden2.
       decimal nRC = Context.GetValue("T2209Cycles", "T2012DedClaimed4");
-      decimal remaining = current - uSE2011 - nRC;
+      decimal remaining = balance - nRC;
       
       decimal result = Context.Maximum(0, remaining);
       // The numerator for T2209WS2_20Hidden5.
@@ -389,18 +359,10 @@
     //T2209Cycles.T2209WS2_17Hidden6: 
     public static void T2209Cycles_T2209WS2_17Hidden6_Script(TaxElements.CurrentContextCS Context)
     {
-      decimal amount = Context.GetRelatedValue("T2209WS2", "T2209WS2_C11");
-      decimal assessment = Context.GetRelatedValue("T2209WS2", "T2209WS2_C21");
-      decimal tax = Context.GetRelatedValue("T2209WS2", "T2209WS2_C41");
-      decimal current = amount + assessment + tax;
-      bool claim2011 = Context.GetRelatedValueBool("T2209WS2", "Claim2011");
-      decimal nonEligTaxesT3 = 0;
-      if(claim2011)
-        nonEligTaxesT3 = Context.GetRelatedValue("T2209WS2", "NonEligTaxesT3");
-      decimal uSE2011 = (claim2011 ? nonEligTaxesT3 : 0);
+      decimal balance = T2209WS2_17HiddenBalance(Context);
       // Reads T2012DedClaimed5; the rest matches 17Hidden2.
       decimal nRC = Context.GetValue("T2209Cycles", "T2012DedClaimed5");
-      decimal remaining = current - uSE2011 - nRC;
+      decimal remaining = balance - nRC;
       
       decimal result = Context.Maximum(0, remaining);
       Context.Assign("T2209Cycles","T2209WS2_17Hidden6",Context.CurrentMultiple(), result);
@@ -409,19 +371,11 @@
     //T2209Cycles.T2209WS2_17Hidden7: 
     public static void T2209Cycles_T2209WS2_17Hidden7_Script(TaxElements.CurrentContextCS Context)
     {
-      decimal amount = Context.GetRelatedValue("T2209WS2", "T2209WS2_C11");
-      decimal assessment = Context.GetRelatedValue("T2209WS2", "T2209WS2_C21");
-      decimal tax = Context.GetRelatedValue("T2209WS2", "T2209WS2_C41");
-      decimal current = amount + assessment + tax;
-      bool claim2011 = Context.GetRelatedValueBool("T2209WS2", "Claim2011");
-      decimal nonEligTaxesT3 = 0;
-      if(claim2011)
-        nonEligTaxesT3 = Context.GetRelatedValue("T2209WS2", "NonEligTaxesT3");
-      decimal uSE2011 = (claim2011 ? nonEligTaxesT3 : 0);
+      decimal balance = T2209WS2_17HiddenBalance(Context);
       // This is the only variant that takes the subtracted amount from the related T2209WS2 form
       // (T2012Claimed) rather than from a T2209Cycles field.
       decimal nRC = Context.GetRelatedValue("T2209WS2", "T2012Claimed");
-      decimal remaining = current - uSE2011 - nRC;
+      decimal remaining = balance - nRC;
       
       decimal result = Context.Maximum(0, remaining);
       Context.Assign("T2209Cycles","T2209WS2_17Hidden7",Context.CurrentMultiple(), result);
